When a cascade setting is missing or is not a number, clearing the motion plots wipes the collected points and then fails with a bare conversion or null error that does not say which setting is at fault. A setting that cannot be read should be named in the error, with the original cause kept, and the plotted data should stay intact when that happens.

ClearPoints empties the rolling lists first and only then reads six values from the settings, each through Convert.ToDouble on the Data of a getValue result. Any of those reads can throw. By then the measured points and both reference lines are gone, and the code that adds the new reference points is never reached. The method destroys the user's data and then fails without putting anything in its place.

The error itself is also hard to act on. The six reads look alike, and none adds context, so a bad value surfaces as whatever the conversion throws, and a missing entry probably surfaces as a NullReferenceException if getValue returns null for it. Say CascadeMaxSpeed holds the text "abc". Today the lists are cleared and a FormatException follows that does not mention CascadeMaxSpeed. With the new lines the same input raises an InvalidOperationException whose text begins with Cannot read controller setting "CascadeMaxSpeed" as a number, the FormatException is its inner exception, and no list has been touched.

I read all six settings at the top of ClearPoints, before the first Clear call, and route them through one small private method that attaches the setting name. Wrapping the whole block in a single catch would be shorter, but it could not tell which of the six reads failed. Falling back to zero or some default would be worse: the black reference lines would then be drawn from invented limits, and someone would compare real measurements against them. Failing loudly while leaving the plots alone is the honest outcome. The helper catches Exception broadly because I do not know everything getValue may throw for an unknown name, and since it always rethrows with the cause attached, nothing is hidden.

Callers notice two things on failure: the exception type becomes InvalidOperationException, and the old points remain. The view calls plotting.ClearPoints(settings) as a plain statement; whether something further up catches a specific conversion exception still has to be checked. Settings that read correctly give the same numbers as before, so a CasMvtOpenSoftLimit of 20 still becomes 0.02. minSpeed is still read although the reference points do not appear to need it, because dropping it would change which settings are required. A Data that is null but convertible still yields 0 from Convert.ToDouble, and I leave that alone since it is not an error today.

A test should add a few points, call ClearPoints with settings where one value is not numeric, and check that the exception names that setting, carries the inner exception, and leaves every list with its points. Repeating it with CascadeMinimumIref, the last value read, pins down that all reads happen before any clearing. A second case with valid settings should confirm that the lists are emptied and the reference points are the same as now.

@@ -339,11 +339,40 @@
         }
 
         /// <summary>
+        /// Reads one controller setting as a number. Any failure is rethrown as an
+        /// InvalidOperationException that names the setting and keeps the cause.
+        /// </summary>
+        private static double ReadSetting(ISMCSettings settings, string name)
+        {
+            try
+            {
+                return Convert.ToDouble(settings.getValue(name).Data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read controller setting \"{0}\" as a number: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Empties the data lists, then rebuilds both reference lines from the cascade settings;
-        /// until this runs, those lines stay empty.
+        /// until this runs, those lines stay empty. If a setting cannot be read, it throws
+        /// InvalidOperationException and leaves every list as it was.
         /// </summary>
         internal void ClearPoints(ISMCSettings settings)
         {
+            // Read every setting before clearing, so a bad one does not cost the plotted data.
+            double minSpeed = ReadSetting(settings, "CascadeMinSpeed");
+            double maxSpeed = ReadSetting(settings, "CascadeMaxSpeed");
+            // The soft limits are divided by 1000 and multiplied by speed to give current. For
+            // example, a limit of 20 gives 0.02, and at maxSpeed 3000 the line ends at 0.02 × 3000
+            // × 0.02975 ≈ 1.785 A.
+            double openPoint = ReadSetting(settings, "CasMvtOpenSoftLimit") / 1000;
+            double closePoint = ReadSetting(settings, "CasMvtCloseSoftLimit") / 1000;
+            double minPWM = ReadSetting(settings, "CascadeMinimumPWM");
+            double minRef = ReadSetting(settings, "CascadeMinimumIref");
+
             rplistPosA1MotorSpeed.Clear();
             rplistPosA2MotorPWM.Clear();
             rplistPosA3Obstacle.Clear();
@@ -362,15 +391,6 @@
             pwmfspdPairList.Clear();
             spdcurPairList.Clear();
 
-            double minSpeed = Convert.ToDouble(settings.getValue("CascadeMinSpeed").Data);
-            double maxSpeed = Convert.ToDouble(settings.getValue("CascadeMaxSpeed").Data);
-            // The soft limits are divided by 1000 and multiplied by speed to give current. For
-            // example, a limit of 20 gives 0.02, and at maxSpeed 3000 the line ends at 0.02 × 3000
-            // × 0.02975 ≈ 1.785 A.
-            double openPoint = Convert.ToDouble(settings.getValue("CasMvtOpenSoftLimit").Data) / 1000;
-            double closePoint = Convert.ToDouble(settings.getValue("CasMvtCloseSoftLimit").Data) / 1000;
-            double minPWM = Convert.ToDouble(settings.getValue("CascadeMinimumPWM").Data);
-            double minRef = Convert.ToDouble(settings.getValue("CascadeMinimumIref").Data);
             // One curve holds two rays from the same start. It runs from (0, scaled minRef) out to
             // the close-limit point, back to the start, then out to the open-limit point.
             curfspdPairList.Add(0, minRef * 0.02975);
